On the RegValve02 faceplate the close and open limits can be set to contradict each other. With both limits enabled, the close limit can be raised above the open one, or the open limit dropped below the close one, and both values are stored as typed. The valve then has no sensible range between closed and opened. While both limits are in use, a change to either should carry the other along so that they never cross. Switching on a limit that contradicts the active one should adjust the newly enabled limit. Disabled limits stay freely editable.

The four limit members, CloseLimit, OpenLimit, IsEnabledCloseLimit and IsEnabledOpenLimit, each do the same two things in their setters: write the value to _model and call OnPropertyChanged. None of them looks at its partner. The limits are a pair, though, and the comment above them says the base works with the model's values, so whatever contradiction ends up in the model is what the valve logic probably uses to decide between closed, intermediate and opened.

Take both limits enabled with CloseLimit 10 and OpenLimit 90. Setting CloseLimit to 95 today leaves the model at 95 and 90, so a position of 92 is below the close limit and above the open limit at once. With the new setters the same assignment leaves 95 and 95. The mirror case, setting OpenLimit to 5 from the same start, gives 10 and 5 today and 5 and 5 afterwards. A change that does not cross, such as CloseLimit to 20, gives 20 and 90 either way.

The obvious alternative is to clamp the incoming value to its partner, or to refuse it. I prefer moving the partner, because clamping makes the result depend on the order of assignment. Going from 10 and 20 to 50 and 60 with CloseLimit first, a clamp would stop at 20 and then accept 60, losing the 50. With the partner following, CloseLimit 50 pulls OpenLimit to 50, and the next assignment sets it to 60. With both limits enabled, any properly ordered pair arrives intact whichever half is written first, and the number just entered is never replaced by another.

The enable flags need the rule too, since a limit can be edited freely while it is switched off and only become a contradiction when it is switched on. Here I let the limit already in force stand and bring the newly enabled one to it: ticking a box should not shift a setting the valve is already working with. With OpenLimit 40 enabled and CloseLimit 60 disabled, setting IsEnabledCloseLimit to true leaves 60 and 40 today, and 40 and 40 afterwards. The cost is that code writing a close limit and its flag before the matching open limit could have the first value lowered; writing both values before the flags avoids that.

All four setters can share one private condition: both flags set and the close limit strictly greater than the open one. Equal limits count as valid, which also ends the chain: when one setter assigns the partner through its property, the two values are equal, the condition is false and nothing bounces back. A NaN fails the comparison and so moves nothing. Going through the partner's property rather than the model gives that property its own change notification, so a bound field follows. The partner is adjusted before the setter's own notification, so listeners to either one find a consistent pair.

The constructor stays as it is. The faceplate manager builds this view model from an existing RegValve02Control, and I do not want opening a faceplate to rewrite stored settings by itself. A model that already holds a crossed pair therefore keeps it until someone changes a limit or enables one. The header comment says limits go directly to the model, which is no longer the whole story, so it has to be reworded along with the summaries. One thing to check is whether the limit editors in the view commit on every keystroke; if so, a half-typed open limit could pull the close limit down.

Tests should pin the crossing case from each side, an ordinary change that leaves the partner alone, and equal limits. They should also cover free editing while either flag is off, and enabling each limit against a contradicting active one. For the crossing cases they should assert that both property names are raised, and that both model values already agree when the first notification arrives.

@@ -2,7 +2,9 @@
  * Adapts a RegValve02Control model to ValveControlViewModel. The base receives the model's mode
  * and valve command message sets. The status tag and separate open, close and stop command tags
  * are wired so that each change is written back to the model. InitValve is called only after all
- * four bindings are assigned. Colours and open/close limits read and write the model directly.
+ * four bindings are assigned. Colours read and write the model directly. So do the open/close
+ * limits, but while both are enabled, setting one past the other moves the other along, and
+ * enabling a limit that contradicts the active one brings the newly enabled limit to it.
  */
 using System.Windows.Media;
 using DataAccess.CommonBinding.ViewModel;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Фейсплейт регулирующего клапана RegValve02: положение MV в %, команды открыть/закрыть/стоп битами, режимы.
+    /// Если включены оба предела, их изменение не ставит предел закрытия выше предела открытия.
     /// </summary>
     public sealed class RegValve02ControlViewModel : ValveControlViewModel
     {
@@ -36,12 +39,29 @@
         public Color OpenedColor { get => _model.OpenedColor; set { _model.OpenedColor = value; OnPropertyChanged(); } }
         /// <summary>
         /// Limit overrides are stored straight on the model and raise change notification, so the
-        /// base always works with the model's values.
+        /// base always works with the model's values. If a new value crosses the other limit, the
+        /// other limit follows it; a limit that is being enabled yields to the one already active.
         /// </summary>
-        public override double CloseLimit { get => _model.CloseLimit; set { _model.CloseLimit = value; OnPropertyChanged(); } }
-        public override double OpenLimit { get => _model.OpenLimit; set { _model.OpenLimit = value; OnPropertyChanged(); } }
-        public override bool IsEnabledCloseLimit { get => _model.IsEnabledCloseLimit; set { _model.IsEnabledCloseLimit = value; OnPropertyChanged(); } }
-        public override bool IsEnabledOpenLimit { get => _model.IsEnabledOpenLimit; set { _model.IsEnabledOpenLimit = value; OnPropertyChanged(); } }
+        public override double CloseLimit
+        {
+            get => _model.CloseLimit;
+            set { _model.CloseLimit = value; if (AreLimitsCrossed) OpenLimit = value; OnPropertyChanged(); }
+        }
+        public override double OpenLimit
+        {
+            get => _model.OpenLimit;
+            set { _model.OpenLimit = value; if (AreLimitsCrossed) CloseLimit = value; OnPropertyChanged(); }
+        }
+        public override bool IsEnabledCloseLimit
+        {
+            get => _model.IsEnabledCloseLimit;
+            set { _model.IsEnabledCloseLimit = value; if (AreLimitsCrossed) CloseLimit = _model.OpenLimit; OnPropertyChanged(); }
+        }
+        public override bool IsEnabledOpenLimit
+        {
+            get => _model.IsEnabledOpenLimit;
+            set { _model.IsEnabledOpenLimit = value; if (AreLimitsCrossed) OpenLimit = _model.CloseLimit; OnPropertyChanged(); }
+        }
 
         public override bool IsRegValve02 => true;
 
@@ -58,6 +78,13 @@
         protected override Color GetStateColor(ValveStates state) =>
             state == ValveStates.Closed ? ClosedColor : state == ValveStates.Opened ? OpenedColor : IntermediateColor;
 
+        /// <summary>
+        /// True when both limits are enabled and the close limit lies above the open one. Equal
+        /// limits are allowed, so moving one limit onto the other always settles the pair.
+        /// </summary>
+        private bool AreLimitsCrossed =>
+            _model.IsEnabledCloseLimit && _model.IsEnabledOpenLimit && _model.CloseLimit > _model.OpenLimit;
+
         public override string ToString() => RegValve02Control.DESCRIPTION;
     }
 }
